The constructor of ConfigCalculoRebanhoDAO accepts LimitResultados and then ignores it, so a caller who asks for at most 20 configurations still gets the group's entire history. There is also no way to read that history in portions. A limit above zero should cap the group's list, newest first, and callers should be able to ask for the configurations older than one they already hold, under the same limit and for the same context group. With no limit, or one of zero or less, the list must stay complete. The single-configuration lookup by group must not change.

The constructor takes three optional arguments, hands TransactionDB and Controller to the base class, and has an empty body. LimitResultados is therefore accepted and lost: nothing keeps it, and the base call does not receive it. GetListByGrupoEmpresarial then builds a query with a group filter and a descending order but no LIMIT, so its result is always every row of the group. The signature makes a promise that the class does not keep, and a caller has no sign of that beyond counting the rows.

Capping the list alone would leave a second gap. Once a limit of 20 really applies, row 21 becomes unreachable through this method, because it takes no argument that could move the starting point. A usable limit needs a companion that continues from where the previous read stopped. I treat the two as one feature: the limit sets the size of a portion, and a new list method returns the portion that follows.

For the continuation I weigh a page number against a reference ID. A page number means an OFFSET, and an offset counts from the top of a list that grows at the top: a configuration inserted between two reads pushes everything down by one, and the last row of one page comes back as the first row of the next. The list is already ordered by IDCONFIGCALCULOREBANHO descending, so asking for rows with a lower ID than the last one held gives a fixed starting point that new rows cannot shift. It also needs no rule about page zero or negative pages.

Take a group with configurations 12, 9, 7, 3 and 1, and a DAO constructed with a limit of 2. Today GetListByGrupoEmpresarial returns all five. Afterwards it returns 12 and 9. Asking for those older than 9 gives 7 and 3, asking for those older than 3 gives 1, and asking for those older than 1 gives an empty list, which ends the walk naturally. With the default limit of 0, the first call still returns all five in the same order, and the call for those older than 9 returns 7, 3 and 1.

Both lists differ only in one optional condition, so I want one place that writes the SQL. The class already has that pattern in PreparaSQLGet, which receives the query object and fills in its text and parameters. A sibling, PreparaSQLList, does the same for lists, with a nullable reference ID: absent means no extra condition, present means the lower-than filter plus its parameter. The parameter is set only when the condition is in the text, so the plain list never carries a binding that its SQL does not mention.

The reference ID is bound as a parameter, as the group already is. The limit goes into the text as a number. It is an int held by the class, so only digits can reach the statement, and the lookup by group already writes its own LIMIT 1 into the SQL text. Drivers probably differ in how well they accept a bound value in a LIMIT clause, and there is nothing to gain here from depending on that.

Zero is the declared default of LimitResultados, so it has to mean no limit; otherwise every caller that omits the argument would get an empty list. I give negative values the same meaning, since they are accepted silently today and LIMIT with a negative number is at best undefined for this purpose. Testing for greater than zero covers both. Callers that already pass a positive value will see shorter lists, and that is the point of the change, but it is worth checking who passes one, because they have been receiving everything until now.

The group filter stays in both lists and keeps coming from Contexto.Instance. That matters for the new method: a reference ID belonging to another group does not open that group's history, it merely serves as an upper bound on the IDs of the current one. Likewise the reference row need not exist any more, because the comparison is with a number and not with a stored row. Someone who deletes configuration 9 between two reads still gets 7 and 3 next.

PreparaSQLGet needs no change in behaviour. Its LIMIT 1 is what makes it return the newest matching row, and it must not be replaced by the configured limit. Now that the class has two different limits, I say so in the comment beside it, and the description at the top of the source has to mention the shared list preparation and the paging too, since it currently speaks of one list query.

Tests should pin the sequence above for a limit of 2, including the empty final portion, and the complete list for limits of 0 and -1. One more should use a reference ID from a different group and confirm that only rows of the context's group return. A last one should construct the DAO with a limit of 5, look up a group holding rows 3 and 7, and still get 7 alone.

@@ -1,16 +1,24 @@
 /*
  * Reads and writes ConfigCalculoRebanho rows through the AbstractDAO base, using the transaction
  * given at construction. The lookup by business group fills a parameterized query through
- * PreparaSQLGet, which keeps only the row with the highest IDCONFIGCALCULOREBANHO. The list query
- * takes its group from Contexto.Instance instead of a parameter. Get by ID, save and delete hand
- * off to the base class's generic methods.
+ * PreparaSQLGet, which keeps only the row with the highest IDCONFIGCALCULOREBANHO. The list queries
+ * share PreparaSQLList: they take their group from Contexto.Instance instead of a parameter, return
+ * at most LimitResultados rows when that is above zero, and can start below a given ID, so a long
+ * history can be read in portions. Get by ID, save and delete hand off to the base class's generic
+ * methods.
  */
 namespace CRM.DAO.dao
 {
     public class ConfigCalculoRebanhoDAO : AbstractDAO<Entidades.entidades.ConfigCalculoRebanho>
     {
+        private readonly int _LimitResultados;
+
+        /// <summary>
+        /// LimitResultados caps the rows of each list query; zero or less means no limit.
+        /// </summary>
         public ConfigCalculoRebanhoDAO(DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
         {
+            _LimitResultados = LimitResultados;
         }
 
         public Entidades.entidades.ConfigCalculoRebanho GetByIDGrupoEmpresarial(long IDGrupoEmpresarial)
@@ -32,7 +40,8 @@
         private void PreparaSQLGet(long ID, CRM.DAO.interfaces.ISQLQuery oSQL, string campoWhere = "C.IDCONFIGCALCULOREBANHO")
         {
             // When several configurations match, ORDER BY ... DESC LIMIT 1 keeps the newest ID:
-            // with rows 3 and 7 for one group, only 7 comes back.
+            // with rows 3 and 7 for one group, only 7 comes back. This limit is part of the
+            // lookup itself; LimitResultados applies to the lists only.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGCALCULOREBANHO C
                               WHERE {campoWhere} = @ID ORDER BY IDCONFIGCALCULOREBANHO DESC LIMIT 1";
@@ -40,20 +49,49 @@
             oSQL.ParamByName["ID"] = ID;
         }
 
+        /// <summary>
+        /// Fills the list query for the context's group, newest ID first. With IDReferencia, only
+        /// configurations with a lower ID are selected.
+        /// </summary>
+        private void PreparaSQLList(CRM.DAO.interfaces.ISQLQuery oSQL, long? IDReferencia = null)
+        {
+            var filtroReferencia = IDReferencia.HasValue ? "AND IDCONFIGCALCULOREBANHO < @IDREFERENCIA" : string.Empty;
+            var limite = _LimitResultados > 0 ? $"LIMIT {_LimitResultados}" : string.Empty;
+
+            // The null alias leaves columns unqualified, matching the FROM clause, which has
+            // no alias.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes((string)null)}
+                               FROM CONFIGCALCULOREBANHO
+                              WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL {filtroReferencia}
+                              ORDER BY IDCONFIGCALCULOREBANHO DESC {limite}";
+
+            // The group comes from the shared context, so callers cannot ask for another
+            // group's list.
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+
+            if (IDReferencia.HasValue)
+                oSQL.ParamByName["IDREFERENCIA"] = IDReferencia.Value;
+        }
+
         public System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanho> GetListByGrupoEmpresarial()
         {
             using (var query = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The null alias leaves columns unqualified, matching the FROM clause, which has
-                // no alias.
-                query.SQL = $@"SELECT
-	                        {GetStringPersistableAttributes((string)null)}
-                             FROM CONFIGCALCULOREBANHO WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                             ORDER BY IDCONFIGCALCULOREBANHO DESC";
+                PreparaSQLList(query);
 
-                // The group comes from the shared context, so callers cannot ask for another
-                // group's list.
-                query.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                return query.Open<Entidades.entidades.ConfigCalculoRebanho>();
+            }
+        }
+
+        /// <summary>
+        /// Continues the group's list below IdConfigCalculoRebanho, usually the last ID already
+        /// read. An empty list means that nothing older is left.
+        /// </summary>
+        public System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanho> GetListAnterioresByGrupoEmpresarial(long IdConfigCalculoRebanho)
+        {
+            using (var query = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLList(query, IdConfigCalculoRebanho);
 
                 return query.Open<Entidades.entidades.ConfigCalculoRebanho>();
             }
